The list method builder always returns every list operation, including those that create or change lists. Someone who wants to offer SharePoint lists for lookup only cannot ask it for just the reading operations. Make that possible, while callers who ask for nothing special keep today's full set and order.

Create returns one fixed initializer: 28 methods, one per factory, with no input that influences which of them come back. GetLists sits next to CreateList in that list, so anyone describing a service meant for lookups receives the modifying operations too and has to sort them out afterwards. The cause is simply that the builder keeps no state and Create takes no arguments.

Each method already carries a MethodType, and that is the natural thing to select on. I prefer it to a second, shorter initializer, which would have to be kept in step by hand whenever a factory is added. I put the choice in a boolean property on the builder that defaults to false. The list service object builder constructs this class without arguments and calls Create directly, so both calls keep compiling and still get all 28 methods. The library builder takes the add-content-types method from its static factory, which an instance option does not touch.

Only List and Read count as reading. Execute is left out on purpose, because that type says nothing about whether an operation changes anything. With the option off, the very list that was built is returned. With it on, a method typed List stays and one typed Update or Delete goes. FindAll keeps the relative order and returns a new list, so a second call still yields a fresh set. All factories still run before the selection, which costs little and keeps one list as the single source. This only shapes what is described; it does not stop an operation from being executed by other code.

The class comment says there are no fields and that the result depends only on factories and configuration, so it has to mention the option. A test should pin 28 methods in the present order by default, and with the option on, only List and Read types, in the same relative order as in the full set.

@@ -20,21 +20,28 @@
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Builders
 {
     /// <summary>
-    /// Implements the builder contract with IList&lt;Method&gt; as its product. It keeps no fields,
-    /// so the result of Create depends only on its factories and on the static configuration that
-    /// two of them read.
+    /// Implements the builder contract with IList&lt;Method&gt; as its product. Its only state is
+    /// ReadOperationsOnly, so the result of Create depends on that option, on its factories and on
+    /// the static configuration that two of them read.
     /// </summary>
     internal class ListServiceObjectMethodBuilder : IServiceObjectMethodBuilder<IList<Method>>
     {
         /// <summary>
+        /// When true, Create leaves out every method whose type is not List or Read. The default is
+        /// false, which gives the full set.
+        /// </summary>
+        public bool ReadOperationsOnly { get; set; }
+
+        /// <summary>
         /// Builds 28 new Method objects on every call, one per factory, and returns them in a new
         /// list. Nothing is cached, so a second call yields a second set of objects. The order
         /// below is the order of the returned list, and a factory left out of this initializer is
-        /// not part of the result.
+        /// not part of the result. ReadOperationsOnly drops methods from the returned list but
+        /// keeps the order of the rest.
         /// </summary>
         public IList<Method> Create()
         {
-            return new List<Method>
+            var methods = new List<Method>
             {
                 CreateGetListsMethod(),
                 CreateCreateListMethod(),
@@ -65,6 +72,11 @@
                 CreateGetListItemFieldValuesByIdMethod(),
                 CreateAddContentTypesMethod()
             };
+
+            // Execute is not counted as reading, since that type does not rule out changes.
+            return ReadOperationsOnly
+                ? methods.FindAll(method => method.Type == MethodType.List || method.Type == MethodType.Read)
+                : methods;
         }
 
         /// <summary>
